The direction combo box can show a direction that the bound tripwire does not have. If the newly bound tripwire has a direction without an entry of its own, or if the tripwire is unbound, the entry chosen for the previous tripwire stays selected. The operator then reads a wrong crossing direction, and cannot assign that same direction because it already looks chosen.

The box should always reflect the tripwire that is bound now, and be empty when no entry applies or nothing is bound. Showing an empty box must not alter the tripwire's direction or raise an error.

When Source changes, the callback takes the new tripwire, returns at once if it is null, and otherwise switches over its DirectionType. Right, Left and AllDirections each mark their own item as selected. Any other value falls into a default branch that does nothing, and the comment there says outright that the previous selection is left as it is. So in two situations the combo box is not updated at all: a null tripwire and a direction outside those three.

That makes the display depend on history and not on the bound object. Suppose the first tripwire is Right and the second has a direction with no item. Under the present lines cbRight stays selected after the second is bound, so the box claims Right for a tripwire that is something else. It also blocks the obvious correction: picking Right again does not change the selection, SelectionChanged does not fire, and nothing is written. The operator has to pick another entry first and then come back. With the new lines the same sequence leaves the box empty, and picking Right is a genuine change that reaches the tripwire.

The unbound case is milder, since the control is disabled while no tripwire is bound, but a greyed box that still reads Right is describing an object that is gone. Binding a Right tripwire and then null keeps cbRight selected today. Afterwards the selection is empty. That is a visible difference for anyone used to seeing the last value in the disabled control, and I think it is the honest one.

The simplest repair would be to clear the selection in the default branch and again before the early return. I prefer to replace the switch altogether, because the constructor already stores each item's direction in its Tag and the selection handler already reads that Tag to write the value. The switch is a second, hand-kept copy of the same mapping in the opposite direction. Looking the item up by Tag leaves one mapping for both reading and writing, and "no match" becomes an ordinary result that yields an empty selection without a special branch.

The lookup goes through the combo box's own items, filtered to ComboBoxItem, and takes the first whose Tag equals the tripwire's direction. An item without a Tag simply never matches, because comparing an enum value with null gives false. Filtering by type also means that some other kind of entry in the list would be passed over and not cause a failed cast. It needs System.Linq, which is part of the standard library. If another direction gets an entry later, giving that item a Tag is enough for both ways.

Clearing the selection has a consequence that must be dealt with in the same step. Setting SelectedItem to null raises SelectionChanged, and by then Source is already the new tripwire. The present handler checks only Source, then casts SelectedItem and reads Tag from the result, so an empty selection would end in a NullReferenceException. The handler therefore has to treat an empty selection as nothing to write. That also gives the right outcome for the tripwire: its unlisted direction stays exactly as it was until the operator picks something.

I considered a flag that suppresses the handler while the selection is being set from the tripwire. It would avoid writing a tripwire's own direction back to it on binding, but that write happens today whenever the selection changes to a matching item, and it carries the same value. One case is new: binding a Right tripwire, unbinding it and binding it again now passes through an empty selection, so Right is written once more. Whether the setter does anything costly with an unchanged value still has to be checked; probably it does not, so I leave the flag out.

The comments need care too. The opening description should say that the box is empty when no item matches or nothing is bound. The constructor's remark about setting tags early gives only the handler's cast as its reason, while the tags now also decide which item is shown, so it should name both.

A test should bind a tripwire for each of the three directions and expect the matching item. It should then bind Right followed by a tripwire with an unlisted direction, expecting no selected item, no exception and an unchanged DirectionType, and after that select Right and expect it to be written. A last case goes from Right to null and expects an empty box. These need an STA thread, as WPF controls do.

@@ -1,9 +1,11 @@
 /*
  * Edits the crossing direction of one bound tripwire through a combo box. Each combo item carries
  * its TripwireDirectionType in Tag, so choosing an item writes that value to Source. Binding a new
- * tripwire selects the item that matches the tripwire's current direction. The control stays
- * disabled while no tripwire is bound.
+ * tripwire selects the item whose Tag matches the tripwire's current direction. The combo box is
+ * empty when no item matches or no tripwire is bound, and an empty selection is never written to
+ * Source. The control stays disabled while no tripwire is bound.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using VAnalytics.CYVIVIA.Model;
@@ -29,24 +31,8 @@
             
             var tripwire = args.NewValue as Adapters.Tripwire;
            
-            if (tripwire == null)
-                return;
-            switch (tripwire.DirectionType)
-            {
-                case Model.TripwireDirectionType.Right:
-                    control.cbRight.IsSelected = true;
-                    break;
-                case Model.TripwireDirectionType.Left:
-                    control.cbLeft.IsSelected = true;
-                    break;
-                case Model.TripwireDirectionType.AllDirections:
-                    control.cbAllDir.IsSelected = true;
-                    break;
-
-                // For any other direction value, the previous selection is left as it is.
-                default:
-                    break;
-            }
+            // Also called for null, so that the direction of the previous tripwire does not stay visible.
+            control.ShowDirection(tripwire);
         }
         public Adapters.Tripwire Source
         {
@@ -59,7 +45,8 @@
         {
             InitializeComponent();
             // The tags have to be set before any selection change, because the selection handler
-            // casts the selected item's Tag to the direction type.
+            // casts the selected item's Tag to the direction type. They also have to be set before a
+            // tripwire is bound, because ShowDirection finds the item to select by its Tag.
             cbLeft.Tag = Model.TripwireDirectionType.Left;
             cbRight.Tag = Model.TripwireDirectionType.Right;
             cbAllDir.Tag = Model.TripwireDirectionType.AllDirections;
@@ -69,8 +56,24 @@
 
         private void cbxDirection_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (Source != null)
-                Source.DirectionType = (Model.TripwireDirectionType)(cbxDirection.SelectedItem as ComboBoxItem).Tag;
+            // ShowDirection may clear the selection; there is no direction to write then.
+            var item = cbxDirection.SelectedItem as ComboBoxItem;
+            if (Source != null && item != null)
+                Source.DirectionType = (Model.TripwireDirectionType)item.Tag;
+        }
+
+        /// <summary>
+        /// Selects the item that stands for the tripwire's direction, or no item when there is none.
+        /// </summary>
+        private void ShowDirection(Adapters.Tripwire tripwire)
+        {
+            ComboBoxItem match = null;
+            if (tripwire != null)
+            {
+                match = cbxDirection.Items.OfType<ComboBoxItem>()
+                    .FirstOrDefault(item => tripwire.DirectionType.Equals(item.Tag));
+            }
+            cbxDirection.SelectedItem = match;
         }
 
 
